The duplicate scan always keeps the file with the earliest creation time and marks every other copy for deletion. Creation time is a weak signal: copying, restoring or syncing files resets it, so the kept copy often sits in a downloads or temp folder while the organised copy gets pre-selected for removal. Users need to say which copy should survive. They should be able to pick a rule such as oldest or newest modification time or shortest path, and to name folders whose copies always win. The default behaviour must not change.

Every duplicate group passes through CreateDuplicateGroup. Today it sorts the files by CreatedDate, marks the first IsOriginal and sets IsSelected on all the others. Size-only, size-and-name and hash mode all call it the same way, with just the file list and a key string. The scan options have no say in which copy counts as the original, so the decision is fixed at "earliest creation time".

That is a real gap because of how the selection is used. The tests delete whatever is IsSelected after a scan, and the view model probably does the same, so the pre-selection is effectively the default deletion plan. Creation time often does not track where a file came from. A copy made into a photo library gets a fresh creation time, while the stray copy left in a downloads folder keeps the older one. The user then has to untick and retick files by hand in every group.

I want two knobs on DuplicateScanOptions. The first is a rule for ranking copies: oldest created (today's behaviour), oldest modified, newest modified, and shortest path. The second is a list of preferred folders. Any copy that lies in one of them beats any copy that does not, and the rule only breaks ties inside each of those two tiers. Folder preference is what people mostly mean by "keep the one in my library". The rule covers the rest without them needing to list folders.

I could fold folder preference into the enum as one more rule value. But then a user could not combine "keep the Photos copy" with "and among several Photos copies keep the newest edit". A separate list that ranks first, with the rule as tie-breaker, composes cleanly. The empty list is the natural neutral state.

The ranking becomes an ordered LINQ chain. It starts with OrderByDescending on whether the file is in a preferred folder, so true sorts before false. Then a switch on OriginalRule adds ThenBy or ThenByDescending on the chosen key. The default branch of the switch uses CreatedDate, so an out-of-range enum value falls back to the current behaviour instead of throwing. ShortestPath ties on length are common (x1.bin versus x2.bin in the same folder), so I add a second ThenBy on FullPath with OrdinalIgnoreCase. That keeps the choice deterministic.

Default behaviour must stay exactly as it is. With PreferredFolders empty, the first key is false for every file. OrderByDescending is stable, so input order survives, and ThenBy(CreatedDate) then gives the same result as today's OrderBy(CreatedDate). Files with equal creation times also keep input order, just as the current comment promises. The new enum's first member is OldestCreated, so it is the zero value, and the property also defaults to it explicitly. The existing test calls build options with only SearchPaths and maybe MatchMethod, and they get identical groups.

To pass the options in, CreateDuplicateGroup gains a DuplicateScanOptions parameter. It is private, so nothing outside the class breaks. Each of its three call sites in ScanAsync passes options through. The key strings ("size-…", "name-…", the hex digest) and FileSize taken from files[0] stay untouched.

Folder matching needs care. DuplicateFile.FolderPath comes from FileInfo.DirectoryName, which uses the platform separator and has no trailing separator except at a drive root, such as "C:\". For each preferred entry I normalise alternate separators to the primary one and trim trailing separators. A file then matches if its FolderPath equals the entry or starts with the entry plus a separator. Appending the separator stops "C:\Photos" from matching "C:\PhotosOld". For a drive root, "C:\" trims to "C:", and every folder path on that drive starts with "C:\", so it matches as expected. On a Unix root "/" trims to empty, and "/" as a prefix matches everything, which is what a user asking for "/" would expect. Blank entries are skipped so a stray empty string does not match everything. I compare with OrdinalIgnoreCase, the same convention the ExcludeFolders check already uses. I do not resolve relative entries with GetFullPath. That call can throw on bad input, and search roots are given as absolute paths anyway, so I document that entries should be absolute.

Here is a concrete case in hash mode. C:\Downloads\trip.jpg was created in 2019, and C:\Photos\2019\trip.jpg was copied in later and created in 2021. Both have the same digest. Today the Downloads copy is IsOriginal and the Photos copy is IsSelected, so a one-click clean deletes the library copy. With PreferredFolders set to { "C:\Photos" }, the Photos file ranks first on the folder key. It becomes IsOriginal and the Downloads copy becomes IsSelected, whatever the creation times are.

Here is a second case, with OriginalRule set to ShortestPath, no preferred folders, and two equal-size files C:\a\x.bin and C:\a\b\x.bin. Today whichever was created first wins. Under the new rule the first path, 10 characters against 12, is kept and the nested one is selected. If both paths were equally long, the case-insensitive ordinal comparison of the full paths would decide.

Several comments become false and need fixing. The header says the oldest-created file is flagged as original. CreateDuplicateGroup's summary describes sorting by creation time only. The stability remark still holds, but now it is about ties under the chosen keys. The new options get summaries explaining tier-then-rule ordering and the absolute-path expectation. The enum members get one-line descriptions.

Some things do not change. DeleteDuplicatesAsync does not care how IsSelected was set. WastedSpace and DuplicateFilesFound count files, not which one is original. The group ordering by WastedSpace is unaffected. Progress reporting is untouched. Because CreateDuplicateGroup still mutates the passed DuplicateFile objects in place, each file still ends with exactly one of the two flags set.

A test should pin down four things. A default scan still keeps the oldest-created copy. A preferred folder overrides an older creation time elsewhere. A prefix like "…\Photos" does not claim "…\PhotosOld". ShortestPath picks the shallower copy. The files can be created and then given explicit times with File.SetCreationTime and File.SetLastWriteTime, so OldestModified and NewestModified can be checked in both directions within a single group as well.

@@ -3,8 +3,9 @@
  * and deletes chosen copies. ScanAsync first gets filtered files from CollectFilesAsync and keeps
  * only files whose byte length is shared. It then refines those groups by name or by digests from
  * ComputeFileHashAsync, according to MatchMethod. CreateDuplicateGroup turns each surviving set
- * into a DuplicateGroup with the oldest-created file flagged as original. DeleteDuplicatesAsync
- * shares no state with the scan and removes whatever DuplicateFile entries it is given.
+ * into a DuplicateGroup, flagging as original the file chosen by PreferredFolders and OriginalRule
+ * (by default the oldest-created one). DeleteDuplicatesAsync shares no state with the scan and
+ * removes whatever DuplicateFile entries it is given.
  */
 using Serilog;
 using System.Collections.Concurrent;
@@ -76,7 +77,7 @@
                     // Size only - all files in group are duplicates
                     if (filesInGroup.Count > 1)
                     {
-                        var group = CreateDuplicateGroup(filesInGroup, $"size-{filesInGroup[0].Size}");
+                        var group = CreateDuplicateGroup(filesInGroup, $"size-{filesInGroup[0].Size}", options);
                         duplicateGroups.Add(group);
                     }
                 }
@@ -89,7 +90,7 @@
                     foreach (var nameGroup in nameGroups.Where(g => g.Count() > 1))
                     {
                         var files = nameGroup.ToList();
-                        var group = CreateDuplicateGroup(files, $"name-{files[0].Size}-{files[0].FileName}");
+                        var group = CreateDuplicateGroup(files, $"name-{files[0].Size}-{files[0].FileName}", options);
                         duplicateGroups.Add(group);
                     }
                 }
@@ -129,7 +130,7 @@
                     // group, keyed by the uppercase hex digest.
                     foreach (var hashGroup in hashGroups.Where(g => g.Value.Count > 1))
                     {
-                        var group = CreateDuplicateGroup(hashGroup.Value, hashGroup.Key);
+                        var group = CreateDuplicateGroup(hashGroup.Value, hashGroup.Key, options);
                         duplicateGroups.Add(group);
                     }
                 }
@@ -347,14 +348,54 @@
     }
 
     /// <summary>
-    /// Orders files by creation time, marks the oldest IsOriginal and every later one IsSelected,
-    /// changing the passed DuplicateFile objects in place. Equal times keep input order because
-    /// OrderBy is stable. FileSize comes from the first file, which matches the rest since callers
+    /// True when the file's folder is one of the preferred folders or lies beneath one, ignoring
+    /// case. Entries are compared after turning alternate separators into the primary one and
+    /// trimming trailing separators, and a match must end at a segment boundary, so "C:\Photos"
+    /// does not claim "C:\PhotosOld". Blank entries never match.
+    /// </summary>
+    private static bool IsInPreferredFolder(DuplicateFile file, List<string> preferredFolders)
+    {
+        foreach (var folder in preferredFolders)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+
+            var root = folder
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            if (file.FolderPath.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+                file.FolderPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ranks files so that copies inside a preferred folder come before all others, then orders
+    /// each tier by OriginalRule; an unknown rule value falls back to creation time. The first file
+    /// is marked IsOriginal and every later one IsSelected, changing the passed DuplicateFile
+    /// objects in place. Files equal on every key keep input order because the ordering is stable,
+    /// so with no preferred folders and the default rule the result matches a plain sort by
+    /// creation time. FileSize comes from the first file, which matches the rest since callers
     /// pass one size group.
     /// </summary>
-    private DuplicateGroup CreateDuplicateGroup(List<DuplicateFile> files, string hash)
-    {
-        var sorted = files.OrderBy(f => f.CreatedDate).ToList();
+    private DuplicateGroup CreateDuplicateGroup(List<DuplicateFile> files, string hash, DuplicateScanOptions options)
+    {
+        IOrderedEnumerable<DuplicateFile> ordered =
+            files.OrderByDescending(f => IsInPreferredFolder(f, options.PreferredFolders));
+
+        ordered = options.OriginalRule switch
+        {
+            DuplicateOriginalRule.OldestModified => ordered.ThenBy(f => f.ModifiedDate),
+            DuplicateOriginalRule.NewestModified => ordered.ThenByDescending(f => f.ModifiedDate),
+            DuplicateOriginalRule.ShortestPath => ordered
+                .ThenBy(f => f.FullPath.Length)
+                .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase),
+            _ => ordered.ThenBy(f => f.CreatedDate)
+        };
+
+        var sorted = ordered.ToList();
         sorted[0].IsOriginal = true;
 
         foreach (var file in sorted.Skip(1))
@@ -392,6 +433,16 @@
     /// Entries are folder names matched as whole path segments anywhere in a path, not full paths.
     /// </summary>
     public List<string> ExcludeFolders { get; set; } = new List<string> { "$Recycle.Bin", "System Volume Information" };
+    /// <summary>
+    /// Decides which copy in each group is kept as the original; the rest are pre-selected for
+    /// deletion. Applied within each PreferredFolders tier. Defaults to the oldest-created copy.
+    /// </summary>
+    public DuplicateOriginalRule OriginalRule { get; set; } = DuplicateOriginalRule.OldestCreated;
+    /// <summary>
+    /// Absolute folder paths whose copies always win over copies elsewhere, including files in
+    /// their subfolders. Matching ignores case and trailing separators. Empty means no preference.
+    /// </summary>
+    public List<string> PreferredFolders { get; set; } = new List<string>();
 }
 
 public class DuplicateScanResult
@@ -429,3 +480,15 @@
     public string CurrentPath { get; set; } = string.Empty;
     public string CurrentPhase { get; set; } = string.Empty;
 }
+
+public enum DuplicateOriginalRule
+{
+    /// <summary>Keep the copy with the earliest creation time (default).</summary>
+    OldestCreated,
+    /// <summary>Keep the copy with the earliest last-write time.</summary>
+    OldestModified,
+    /// <summary>Keep the copy with the latest last-write time.</summary>
+    NewestModified,
+    /// <summary>Keep the copy with the shortest full path; equal lengths are ordered by path, ignoring case.</summary>
+    ShortestPath
+}
